An analog input signal carries its reading as a temperature and as a voltage, each through its own property. Code that only learns at run time which of the two it should read, for example from a user's selection, has to write its own branch over those properties, and every such place must decide for itself what an unset or unknown choice means. Let a caller ask the signal for the accessor of a chosen quantity, limited to the double-valued readings, with an unrecognised choice rejected clearly. The existing properties must keep working as they do.

The wrapper gives typed access to its parameters through properties, and each getter builds a new ParameterAccessor from the instance and a fixed key string. The Voltage getter, for instance, returns new ParameterAccessor<double>(this, "Voltage"). That suits code that knows at compile time what it wants. It offers nothing to code that holds the choice in a variable, because a property name cannot be passed around as a value without reflection.

Such a caller has to branch by itself today. The branch is short, but the awkward part is what happens when the choice matches nothing: one caller may fall through to temperature, another may return null. A temperature taken for a voltage is still a perfectly good double, so the mistake would not show up as a type error. The signal class knows which readings it has, so the mapping belongs here, once.

I want the choice to be a small enum, MeasuredQuantity, and a method, GetMeasurement, that turns it into an accessor. The other option the code suggests is to accept the key string, since the accessors are already built from strings. I decide against that: a misspelt key would compile, and I would have to check how ParameterAccessor treats a key the record does not hold. An enum also gives a selection list something definite to enumerate. I nest it in the class because its members only make sense for this signal, and nesting avoids claiming another name in the shared namespace.

The method covers only temperature and voltage. ADCValue is declared as ParameterAccessor<int>, so it cannot be returned as ParameterAccessor<double>, and reading it through an accessor of the wrong type is probably not something the underlying data tolerates. Returning object or some common base would push a cast onto every caller and lose the typed access that is the point of the wrapper. I say so in the method's comment, so that the gap reads as a decision.

Inside the method I return the Temperature and Voltage properties instead of building accessors again. The key strings then stay in one place each, and a chosen accessor cannot drift from what the property gives. The consequence is that every call yields a new accessor, just as reading the property does, so nobody should compare two results by reference. The header comment gets a sentence on the method, since it describes how accessors are handed out.

The enum values start at 1. If Temperature were 0, a field nobody had set would silently mean temperature, which is exactly the confusion I want to remove. With no member at 0, the default value reaches the default branch of the switch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception needs the System namespace, so I import it next to the existing usings.

Take a caller holding a choice of voltage. At present it must test its own variable and then read signal.Voltage, which gives an accessor for the key "Voltage". With the method, GetMeasurement(MeasuredQuantity.Voltage) goes through that same getter and gives an accessor for the same key on the same instance. For an unset choice, default(MeasuredQuantity), there is no shared answer at present, whereas the method throws instead of returning an accessor for a quantity nobody picked. A cast such as (MeasuredQuantity)7 ends the same way.

Existing callers are not touched: the properties keep their signatures, TypeName keeps its value, and the proxy code that returns typeof(AnalogInputSignal) still gets the same type. A test should pin down that each enum member leads to the parameter of the same name, ideally with different temperature and voltage values in the record so that a swap is caught. It should also check that the default enum value and an undefined one both throw ArgumentOutOfRangeException with "quantity" as the parameter name.

@@ -2,10 +2,12 @@
  * Wraps a MachineObjectData record of the machine object type registered under TypeName and gives
  * it typed parameter access. Each property getter builds a new ParameterAccessor from this
  * instance and a fixed key string, and the class declares no fields of its own. CreateUpdateObject
- * returns another wrapper of the same class.
+ * returns another wrapper of the same class. GetMeasurement picks one of the double parameters by
+ * a MeasuredQuantity value and hands out what the property of that name builds.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
@@ -18,6 +20,23 @@
         /// assembly at compile time, so changing it means rebuilding those assemblies.
         /// </summary>
         public const string TypeName = "AnalogInputSignalDescription";
+
+        /// <summary>
+        /// The double-valued readings that <see cref="GetMeasurement"/> can select. The values start
+        /// at 1 so that an unset variable does not pass for a valid choice.
+        /// </summary>
+        public enum MeasuredQuantity
+        {
+            /// <summary>
+            /// Selects the <see cref="AnalogInputSignal.Temperature"/> parameter.
+            /// </summary>
+            Temperature = 1,
+
+            /// <summary>
+            /// Selects the <see cref="AnalogInputSignal.Voltage"/> parameter.
+            /// </summary>
+            Voltage = 2
+        }
 
         internal AnalogInputSignal(MachineObjectData dataObject)
             : base(dataObject)
@@ -61,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accessor for a quantity chosen at run time. It comes from the property of the
+        /// same name, so each call gives a new accessor. ADCValue cannot be chosen here because its
+        /// accessor is typed as int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is unset or unknown.</exception>
+        public ParameterAccessor<double> GetMeasurement(MeasuredQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case MeasuredQuantity.Temperature:
+                    return Temperature;
+
+                case MeasuredQuantity.Voltage:
+                    return Voltage;
+
+                default:
+                    throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown measured quantity.");
+            }
+        }
+
         public ParameterAccessor<int> ADCValue
         {
             get
